The toggle root can switch toggles on from code but has no way to switch them off, and it never says when a toggle ends up off. In check box and multi-select lists, callers only hear the highest selected index. They cannot tell that the user unticked an item, or that the maxSelect correction reverted a click. Callers need a way to untick one toggle or clear the selection, still keeping at least minSelect on and leaving radio groups alone. They also need an optional notification with the index of each toggle that goes off.

Today the only feedback a caller gets is the single `onToggleSelect` callback, which `SetToggleSelect` installs. In `OnToggleClickEvent` that callback receives `lastSelectIndex`, which is whatever `GetSelectIndex` returned. For radio groups that is exactly the clicked toggle. For check boxes and multi-select lists it is only the highest index that is on. Say toggles 1 and 3 are on and the user unticks 1. The callback still receives 3. The listener cannot tell that anything was switched off, unless it rescans the whole list through `GetSelectIndexs` on every click.

The max correction at the end of the click handler hides things the same way. With `maxSelect` 2 and toggles 0 and 1 on, a click on toggle 2 moves `lastSelectIndex` to 2 and reports 2. Then the count of 3 exceeds the limit and `toggle.isOn = false` reverts the click. The listener was told about 2 and is never told it was undone.

On the code side, `SetToggleIndex` and the select path only ever set `isOn = true`. A screen that wants a "clear filters" button, or wants to untick one item programmatically, has to reach into `m_Toggles` and flip `isOn` itself. That bypasses `minSelect` and leaves `lastSelectIndex` pointing at a toggle that is no longer on.

I want three pieces that share one purpose. The first is a second, optional callback for deselection, installed the same way as the existing one. The second is a method that unticks one index. The third is a method that clears as much of the selection as the rules allow. I am keeping the deselection notification separate rather than reusing `onToggleSelect` with a sign or a sentinel. Existing listeners treat the int as a selected index, and sending them a negative or a "deselected" value would break them. A separate `Action<int>` leaves every current caller untouched, since they never install it.

Unticking one index has to respect the same rules the click handler enforces. An out-of-range index, or one that is already off, returns false and does nothing. Radio mode also refuses, because the group setup guarantees one selection and the early return in the click handler treats radio as always holding one. If `GetSelectCount() - 1` would fall below `minSelect`, it refuses too, mirroring the "少于最小选择个数" correction. I return a bool so a caller can tell a refused request from a done one, without re-reading the toggles.

When the unticked index is `lastSelectIndex`, that field would go stale. I move it to `GetSelectIndex()` if anything is still on, and to -1 otherwise. The -1 matches what `Init` uses for "nothing chosen yet". Leaving it stale would make the next click's comparison in `OnToggleClickEvent` misjudge whether the selection changed.

Clearing loops from the highest index down and asks the single-toggle method to untick each one, so all the rules live in one place. Walking downward means that under a `minSelect` floor the lowest selected toggles survive. For example, take toggles 0, 2 and 3 on with `minSelect` 1. Index 3 goes (count 3 to 2), then index 2 (2 to 1), and index 0 is refused, so 0 stays on. The deselect callback fires for 3 and then 2. `lastSelectIndex`, if it was 3, ends at 0. In radio mode clearing does nothing, which is consistent with the refusal above.

In the click handler I add the notification after both corrections have run, so it describes the final state. When the clicked toggle is off at that point and the type is not radio, the handler reports its position from `m_Toggles.IndexOf`, skipping -1 for a toggle that somehow is not in the list. This covers both cases above. Unticking toggle 1 with 3 also on still reports 3 to the select callback, then 1 to the new one. The `maxSelect` example reports 2 as selected and then 2 as deselected, so the listener can undo what it did. When the `minSelect` correction turned the toggle back on, it is on and nothing extra fires. Radio is excluded because a radio click never leaves the clicked toggle off, and re-clicking the selected radio returns early anyway.

One risk is double notification. Setting `isOn` from code would probably route back into `OnToggleClickEvent` if `HUIToggle` hooked value changes rather than clicks. The existing pattern argues against that: the select path sets `isOn = true` and then calls the callback itself, which would double-fire otherwise. So the new methods fire the deselect callback themselves, the same way. Whether `HUIToggle` only raises its click event on pointer clicks should still be checked.

The header comment says results go through a single `Action<int>` callback, and that becomes false, so I adjust it to mention the optional deselect callback and the programmatic untick. Nothing changes for the existing callers: `SetToggleSelect`, `SelectToggle`, `SetToggleIndex` and `GetSelectIndex` behave as before, and `GetSelectIndexs` still reports `{ 0 }` and `{ 2 }` for the radio cases.

A test should pin four things. Deselecting in radio mode returns false and keeps the selection. With `minSelect` 1, clearing a multi-select list with 0, 2 and 3 on leaves `GetSelectIndexs()` at `{ 0 }` and reports 3 then 2. Deselecting an index that is already off returns false without firing. After deselecting the last selected index, the next select of that same index is reported again, as every non-radio click and every `SelectToggle` call is reported.

@@ -1,8 +1,10 @@
 /*
  * Manages a set of HUIToggle children as radio buttons, check boxes or a multi-select list. Start
  * collects the toggles, configures them by toggleType and routes each click to OnToggleClickEvent.
- * That method tracks the last selected index, reports it through a single Action<int> callback and
- * keeps the number of selected toggles between minSelect and maxSelect. OnEnable can re-collect
+ * That method tracks the last selected index, reports it through an Action<int> select callback,
+ * reports a clicked toggle that ends up off through an optional deselect callback and keeps the
+ * number of selected toggles between minSelect and maxSelect. Toggles can also be switched off
+ * from code, never below minSelect and never in Radio mode. OnEnable can re-collect
  * the toggles, but group membership and click handlers are set up only once, in Start.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// 事件触发方法
     /// </summary>
     private Action<int> onToggleSelect;
+
+    /// <summary>
+    /// 取消选择事件触发方法
+    /// </summary>
+    private Action<int> onToggleDeselect;
    
     /// <summary>
     /// 页签合集
@@ -238,6 +245,50 @@
     }
 
     /// <summary>
+    /// 取消选中页签（单选或少于最小选择个数时不取消）
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>是否取消成功</returns>
+    public bool DeselectToggle(int index)
+    {
+        if (index < 0 || index >= m_Toggles.Count || !m_Toggles[index].isOn)
+        {
+            return false;
+        }
+        //单选必须保持一个选中项
+        if (toggleType == ToggleType.Radio)
+        {
+            return false;
+        }
+        //不能少于最小选择个数
+        if (GetSelectCount() - 1 < minSelect)
+        {
+            return false;
+        }
+        m_Toggles[index].isOn = false;
+        if (lastSelectIndex == index)
+        {
+            lastSelectIndex = GetSelectCount() > 0 ? GetSelectIndex() : -1;
+        }
+        if (onToggleDeselect != null)
+        {
+            onToggleDeselect(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清除选择（从最大索引开始，保留最小选择个数）
+    /// </summary>
+    public void ClearSelection()
+    {
+        for (int i = m_Toggles.Count - 1; i >= 0; i--)
+        {
+            DeselectToggle(i);
+        }
+    }
+
+    /// <summary>
     ///  页面切换触发选择方法
     /// </summary>
     /// <param name="index"></param>
@@ -279,6 +330,16 @@
             // so the clicked toggle is turned back off.
             toggle.isOn = false;
         }
+
+        //点击后页签处于未选中状态，触发取消选择事件（单选不会出现）
+        if (toggleType != ToggleType.Radio && !toggle.isOn && onToggleDeselect != null)
+        {
+            int _index = m_Toggles.IndexOf(toggle);
+            if (_index >= 0)
+            {
+                onToggleDeselect(_index);
+            }
+        }
     }
 
     public void OnToggleSelectEvent(HUIToggle toggle)
@@ -294,6 +355,15 @@
     public void SetToggleSelect(Action<int> onSelect)
     {
         onToggleSelect = onSelect;
+    }
+
+    /// <summary>
+    /// 设置取消选择事件
+    /// </summary>
+    /// <param name="onDeselect"></param>
+    public void SetToggleDeselect(Action<int> onDeselect)
+    {
+        onToggleDeselect = onDeselect;
     }
 
     /// <summary>
